The mini boss tests are loose about how a fight ends. The first and third fights' winning tests accept any result screen, so a cleared stage that announced a failure would pass. The losing tests never notice a result that opens while Pimm still has HP. The second fight is only ever lost from its opening phase and only ever won unhurt. We want the tests to hold each fight to the right ending, shown no earlier than it should be, and to cover the second fight lost in later phases and won after taking a bomb.

The winning test of the first mini boss waits up to 2400 frames for `result.activeSelf`, checks that Pimm's HP is still at its maximum, and then waits for the scene to change. Nothing in those lines says which result it is. The third fight's winning test has the same shape: it waits up to 100 frames for `result.activeSelf` and goes on to the seeds, the bomb bag and the HP. A result window that opens with the failure group showing satisfies both.

A concrete case makes the gap plain. Suppose the first fight is cleared, the window becomes active, but the fail group is the one switched on. Under the present lines the wait returns true, the HP comparison holds because Pimm is unhurt, and the scene may well move on afterwards, so the test passes. With the success page also required, the wait for it runs its 60 frames, returns false, and the test fails where the mistake is.

The losing side has the opposite hole. The first fight waits for `PimmHP.NowHP <= 0f`, and the second and third loop until the HP is gone, then all three wait for `FailPageOpen`. None of them looks at the result in between. Take a maximum of 100 HP as an example: if the fail page opened at 40, the second fight's loop would simply keep feeding bombs to Pimm until 0, then find the page already open and pass.

So I want two things shared by the fights. One is `SuccessPageOpen`, which is true only when the result window and the success group are active and the fail group is not. The other is `PlayUntilKnockedOut`, which plays turns while Pimm has HP, asserts before each turn that the result window is closed, and finally asserts that the HP is gone. Each is a question about the fight's ending, which is what these tests exist to settle.

I keep `FailPageOpen` as the check after the knock-out instead of folding it into the new helper. The first fight asserts between the two moments that Pimm is still in lane 1, and that order is worth preserving. The helper also does not assert that the window is closed at the very moment the HP reaches zero. A turn may cover several frames, so the knock-out and the page could both fall inside one turn, and failing on that would be wrong.

For the same reason a turn steps the engine itself. The third fight swipes down and then steps 20 frames, at most 80 times; the second looks for a bomb and steps one frame, at most 3000 times; the first only steps. If the helper did the stepping, I would have to bend the third fight's rhythm to fit it. Passing the whole turn as an action keeps the same input, the same frames and the same limits in the second and third fights, and still a limit of 4000 frames in the first.

The success page is polled and not read once. The window and its groups may not switch on in the same frame, since an animation or a coroutine could sit between them; I have not confirmed which it is. Sixty frames is a modest allowance in the first fight. In the third the clock runs at ten times speed, so I allow 20 frames there, because the test still has to see the scene change afterwards. If the page is already up, I expect the wait to return at once.

The second fight ends differently when won. Its `result` is probably the bonus runner's own window and not the fighter result, so `SuccessPageOpen` is not the right question there. What can be asked is that the failure page is not open alongside it, which is a meaningful check because the losing test of that same scene does expect `FailPageOpen`. I add that next to the existing check that the window is active.

That winning test also only covers a perfect run: it ends by comparing the HP with the maximum. Surviving the phases should catch the mini boss whether or not Pimm has taken a knock, so I turn it into a theory with a `hurt` flag. In the hurt case the first bomb in flight is handed Pimm's collider, the same message the losing test uses. I then record what HP is left and require it to be below the maximum exactly when `hurt` is true, and above zero in either case.

The closing comparison becomes one against that recorded value. With 100 HP as the example, and a bomb taking 10, the hurt case records 90 and must finish on 90, so an unplanned second hit later in the run is still caught. In the unhurt case the recorded value may not be below the maximum, and the final HP must equal it, so the old requirement stands in full. The amount a bomb takes here is not pinned, because the test has no need of it.

The losing test of the second fight begins straight after loading, so its bombs always strike in the opening phase. A knock-out that failed to register further in would go unnoticed. I make the starting phase a parameter, with `A_1`, `B_2` and `D_1`. I leave out `E_1`, because that is the phase survived for a fixed time, and the fight might be won before enough bombs arrive. Bombs in the other phases are promised by the comment on the winning test.

To get there I need the walk through the phases that the winning test already makes: 600 frames, then the phase trigger. The list of phases moves into `LaterPhases`, and `PlayToPhase` goes along it, stopping when the target is current and asserting each phase it enters. The winning test keeps its own frame-by-frame loop, since it also watches for a citizen in flight. For `A_1` the walk returns immediately, so the original case is played as before.

After the walk I assert that Pimm is still at full HP, so that the knock-out really belongs to the phase named in the case. After it I assert that the phase is unchanged. The bombs are the only thing this test hands on from then, so the phase has no reason to advance; if it did, the case would be testing something other than what it claims. One more thing remains to be checked: that the achievement counter still rises by one when the winning test runs twice in a process.

The test names stay as they are, so anything selecting tests by name probably still finds them, now with a case shown after the second fight's two. The comments above those two have to change: one says Pimm lets nothing touch him, which the hurt case contradicts, and the other says nothing about phases. What these tests should pin down is simple: a win shows a win, a defeat waits for the last HP, and neither depends on a perfect run or on the opening phase.

@@ -25,6 +25,29 @@
             var result = UIFighterResult.Instance;
             return result.win_ResultUIObj.activeSelf && result.grp_FailUIObj.activeSelf && !result.grp_SuccessUIObj.activeSelf;
         }
+    }
+
+    // The result page of a cleared stage, the fail page's counterpart.
+    static bool SuccessPageOpen
+    {
+        get
+        {
+            var result = UIFighterResult.Instance;
+            return result.win_ResultUIObj.activeSelf && result.grp_SuccessUIObj.activeSelf && !result.grp_FailUIObj.activeSelf;
+        }
+    }
+
+    // Plays turn after turn (each steps the engine itself) until Pimm's HP is gone, within that many turns; no result may
+    // show while he has any left.
+    static void PlayUntilKnockedOut(System.Action turn, int turns)
+    {
+        var result = UIFighterResult.Instance.win_ResultUIObj;
+        for (int i = 0; i < turns && PimmHP.NowHP > 0f; i++)
+        {
+            Assert.False(result.activeSelf);
+            turn();
+        }
+        Assert.True(PimmHP.NowHP <= 0f);
     }
 
     static void LoadFirstMiniBoss(GameHost game)
@@ -57,6 +80,7 @@
             BossTests.Swipe(60f);
             Assert.False(result.activeSelf);
             Assert.True(BossTests.StepUntil(() => result.activeSelf, 2400));
+            Assert.True(BossTests.StepUntil(() => SuccessPageOpen, 60));
             Assert.Equal(PimmHP.MaxHP, PimmHP.NowHP);
             // The result of the stage the direct start set goes through its challenge page and moves on.
             Assert.True(BossTests.StepUntil(() => SceneManager.GetActiveScene().name != "CoreMechanicPhase4_MiniBoss_1", 600));
@@ -71,7 +95,7 @@
         using (var game = new GameHost())
         {
             LoadFirstMiniBoss(game);
-            Assert.True(BossTests.StepUntil(() => PimmHP.NowHP <= 0f, 4000));
+            PlayUntilKnockedOut(() => Engine.Step(), 4000);
             Assert.Equal(1, BossTests.Lane);
             Assert.True(BossTests.StepUntil(() => FailPageOpen, 300));
             Assert.Empty(Object.FindObjectsOfType<BombCtrl>());
@@ -96,11 +120,33 @@
         return null;
     }
 
+    // The phases that follow the opening one (A_1), in the order the phase triggers lead through them.
+    static readonly eSecondMiniBossPhase[] LaterPhases =
+    {
+        eSecondMiniBossPhase.B_1, eSecondMiniBossPhase.B_2, eSecondMiniBossPhase.C_1, eSecondMiniBossPhase.D_1, eSecondMiniBossPhase.E_1
+    };
+
+    // Runs on from the opening phase to that one, each phase lasting its minimum stay before its trigger is passed.
+    static void PlayToPhase(eSecondMiniBossPhase target)
+    {
+        foreach (var phase in LaterPhases)
+        {
+            if (SecondStrategy.GetCurrentPhase() == target) break;
+            Engine.Step(600);
+            PassPhaseTrigger();
+            Assert.Equal(phase, SecondStrategy.GetCurrentPhase());
+        }
+        Assert.Equal(target, SecondStrategy.GetCurrentPhase());
+    }
+
     // The second mini boss, started directly: a phase trigger is refused until the phase has lasted its minimum stay; in
     // each phase the mini boss throws its bombs (its throw clip) and citizens; Pimm jumps none of them and lets none
-    // touch him. The last phase (no jumping) is survived, the mini boss is caught, and the end point shows the result.
-    [Fact]
-    public void SecondMiniBoss_ItsPhasesThrowBombsAndCitizensAndSurvivingThemCatchesIt()
+    // touch him, but for the first bomb when he is to be hurt. The last phase (no jumping) is survived, the mini boss is
+    // caught, hurt Pimm or not, and the end point shows the result.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondMiniBoss_ItsPhasesThrowBombsAndCitizensAndSurvivingThemCatchesIt(bool hurt)
     {
         using (var game = new GameHost())
         {
@@ -110,8 +156,16 @@
             var boss = MiniBoss002Ctrl.Get().GetComponent<Animator>();
             Assert.True(BossTests.StepUntil(() => Flying(eBossProjectileType.BOMB) != null, 400));
             Assert.True(boss.GetCurrentAnimatorStateInfo(0).IsName("Throw1"));   // A's low bombs
+            if (hurt)
+            {
+                Flying(eBossProjectileType.BOMB).SendMessage("OnTriggerEnter", RunnerBody);
+                Engine.Step();
+            }
+            float left = PimmHP.NowHP;
+            Assert.Equal(hurt, left < PimmHP.MaxHP);
+            Assert.True(left > 0f);
             bool citizen = false;
-            foreach (var phase in new[] { eSecondMiniBossPhase.B_1, eSecondMiniBossPhase.B_2, eSecondMiniBossPhase.C_1, eSecondMiniBossPhase.D_1, eSecondMiniBossPhase.E_1 })
+            foreach (var phase in LaterPhases)
             {
                 for (int i = 0; i < 600; i++) { Engine.Step(); citizen |= Flying(eBossProjectileType.CITIZEN) != null; }
                 PassPhaseTrigger();
@@ -132,23 +186,31 @@
             RunnerBody.SendMessage("OnTriggerEnter", GameObject.Find("EndPointCollider").GetComponent<Collider>());
             Engine.Step(200);
             Assert.True(result.activeSelf);
+            Assert.False(FailPageOpen);
+            Assert.Equal(left, PimmHP.NowHP);   // nothing else touched him
+        }
+    }
+
+    // Each bomb of the mini boss that reaches Pimm (not jumped) hurts him; in the opening phase as in the later ones they
+    // knock him out before the next phase, and the fail page opens. (The last phase is left out: it ends by itself.)
+    [Theory]
+    [InlineData(eSecondMiniBossPhase.A_1)]
+    [InlineData(eSecondMiniBossPhase.B_2)]
+    [InlineData(eSecondMiniBossPhase.D_1)]
+    public void SecondMiniBoss_ItsBombsReachingPimmKnockHimOut(eSecondMiniBossPhase phase)
+    {
+        using (var game = new GameHost())
+        {
+            game.Load("CoreMechanicPhase4_MiniBoss_2", 30);
+            PlayToPhase(phase);
             Assert.Equal(PimmHP.MaxHP, PimmHP.NowHP);
-        }
-    }
-
-    // Each bomb of the mini boss that reaches Pimm (not jumped) hurts him; they knock him out and the fail page opens.
-    [Fact]
-    public void SecondMiniBoss_ItsBombsReachingPimmKnockHimOut()
-    {
-        using (var game = new GameHost())
-        {
-            game.Load("CoreMechanicPhase4_MiniBoss_2", 30);
-            for (int i = 0; i < 3000 && PimmHP.NowHP > 0; i++)
+            PlayUntilKnockedOut(() =>
             {
                 var bomb = Flying(eBossProjectileType.BOMB);
                 if (bomb != null) bomb.SendMessage("OnTriggerEnter", RunnerBody);
                 Engine.Step();
-            }
+            }, 3000);
+            Assert.Equal(phase, SecondStrategy.GetCurrentPhase());
             Assert.Equal(0f, PimmHP.NowHP);
             Assert.True(BossTests.StepUntil(() => FailPageOpen, 300));
         }
@@ -200,6 +262,7 @@
                 Assert.True(BossTests.StepUntil(() => ThirdMiniBossFightManager.Get().HasLockInputAndMoveToCenter, 600));
                 Assert.False(result.activeSelf);
                 Assert.True(BossTests.StepUntil(() => result.activeSelf, 100));
+                Assert.True(BossTests.StepUntil(() => SuccessPageOpen, 20));
                 Assert.True(counter.CurrentCollected > seeds);   // the reward seeds are paid out
                 Assert.False(GameObject.Find("BombBag") != null);
                 Assert.True(PimmHP.NowHP > 0f);
@@ -254,11 +317,11 @@
             var cage = ThirdBossFightObjects.Get().GetPlatform(CagePimm.StandPlatformIndex);
             Assert.Equal(eBossFightCage.EMPTY, cage.Type);
             Assert.True(PlayerCtrlPhase4.Instance.CostumeCtrl.GetCurrentCostume().GetMeshes(eBitCostumePart.ALL)[0].IsVisibleFrom(Camera.main));
-            for (int i = 0; i < 80 && PimmHP.NowHP > 0f; i++)
+            PlayUntilKnockedOut(() =>
             {
                 Boss3Tests.Swipe(0f, -60f);
                 Engine.Step(20);
-            }
+            }, 80);
             Assert.Equal(0f, PimmHP.NowHP);
             Assert.True(BossTests.StepUntil(() => FailPageOpen, 200));
         }
